The main scene's map is built with several UI reference arrays that have the right length but empty slots. These are the five hearts, their backgrounds and their timer texts, the level panel's four new-goods images, tags and names, the assistant button, and each assistant card's five energy images. In the editor these slots would hold real objects. Here every slot is null, so any controller that shows a heart, fills the level panel or draws an assistant's energy would fail on the first slot it touches. Each slot should hold a real object in a sensible place in the hierarchy.

The map builder creates its controllers with `Add` and wires their serialized fields by hand, standing in for what the inspector would do in a real scene. For most fields it does this properly. The level buttons get their images, animators, star objects and sprites. The daily task panel gets its content object and its row prefab. The timer objects of the hearts are built one per slot with `Obj("TimeLife" + i, life.transform, false)`.

Several arrays only get their length, though. `life.hearts = new Image[5]`, `life.heartsBg = new GameObject[5]` and `life.txtTimeLife = new Text[5]` are arrays of five nulls. So are `levels.imgNewGoods`, `levels.imgTag` and `levels.txtNewGoods`, each with four nulls. `assistants.imgBtnShagerd = new Image[1]` holds one null. Every assistant card's `imgEnergy = new Image[5]` holds five nulls.

An array of nulls is not what a scene loaded from disk would give. Those fields are serialized references that the designer fills in. The scripts are therefore very likely written to index them and use the element straight away, for example setting a heart's sprite or enabled flag, writing the countdown into a timer text, putting a good's sprite and name into the level panel, or greying out an assistant's energy bars. With the present lines, the first such access is a NullReferenceException, which breaks the controller's update or the opening of the panel.

The fix is to give every slot a real object, built the same way the file already builds the rest of the map. The counts stay exactly as they are: five hearts, five backgrounds, five timer texts, four goods slots, one assistant button and five energy images per card. Whatever the controllers assume about these lengths still holds. Only the contents change from null to live components.

For the hearts I want a small hierarchy that a designer would also make. Each slot gets a background object `HeartBg0` to `HeartBg4` under the life controller, with the heart's `Image` as a child of it. Hiding a background then also hides its heart. Each timer text becomes a child of its existing `TimeLife` object, so it follows that object's hidden state, and I don't need a separate active flag for it.

The existing `objTimeLife` line stays character for character. Its names, parent and inactive flag may matter to code that toggles those objects. I build the texts from the array it returns, so each text belongs to the matching slot index.

An `Image` and a `Text` are both graphics. In Unity a GameObject can carry only one of them. That rules out the shortcut of putting all three components of a goods slot on one object. Instead each of the four goods slots becomes its own `NewGoods0` to `NewGoods3` object under `panelLevel`, with three children: an image for the good, an image for its tag and a text for its name.

I place them under the level panel because that is the panel that shows a level's goods. They stay under it, hidden while the panel is hidden. The same one-graphic rule is why the heart image sits on a child of its background rather than on the background object itself.

The assistant button is a single `Image` on the canvas, wrapped in a one-element array so the field keeps its length of one. Each card's energy images become `Energy0` to `Energy4` children of that card. I take the card into a local inside the loop so the lambda captures the card rather than the loop variable. The capture would be harmless anyway, because `ToArray` runs the select at once, but the local reads more clearly.

I considered a generic helper that makes N components under a parent. The file's `Add` is called with `Image`, `Text`, `Animator` and MonoBehaviours, so its constraint is probably `Component` or `Behaviour`, and I cannot be sure which. A helper whose constraint might not satisfy `Add`'s is a needless risk. The `Enumerable.Range(...).Select(...).ToArray()` pattern is already how the file builds `objTimeLife` and the stars, so I stay with it.

As an example, take a controller that reads `life.hearts[0]`. Today it gets null, and setting its sprite throws. Afterwards it gets the `Image` named `Heart` under `HeartBg0`, and `life.heartsBg[0]` is that same background object. For `life.txtTimeLife[4]` it gets the `TxtTimeLife` text inside the inactive `TimeLife4`.

On the level panel, `levels.imgTag[2]` is today null. Afterwards it is the `ImgTag` image inside `NewGoods2`, a sibling of `ImgGoods` and `TxtGoods` there. Lengths are 5 and 4 before and after.

Nothing else in the builder depends on these arrays. `MainAssistants` still receives the same `LifeController` and sets `animPanelShagerd` on it. The cards are still created under that panel's transform before their energy images are added, so the new images land inside the right card.

The newGoods data, the categories and the star thresholds do not change, so the star coins that the Core's income uses are untouched. The new objects add only children to existing objects. No serialized name that other code looks up is renamed.

The doc comments on `MainLives`, `MainLevels` and `MainAssistants` describe what each builder makes. They should now mention the slots, so that anyone reading them knows the heart, goods and energy references are real objects and where they sit.

A test should build the main scene and assert that every element of `hearts`, `heartsBg`, `txtTimeLife`, `imgNewGoods`, `imgTag`, `txtNewGoods`, `imgBtnShagerd` and each card's `imgEnergy` is non-null. It should also check the lengths are 5, 5, 5, 4, 4, 4, 1 and 5. A second check worth pinning is that `txtTimeLife[i]`'s parent is `objTimeLife[i]`'s transform and `hearts[i]`'s parent is `heartsBg[i]`'s, so the index pairing cannot drift.

@@ -38,27 +38,38 @@
         return star == 1 ? coins : coins + 3 * played.Length + (star == 3 ? 10 : 0);
     }
 
-    /// <summary>The hearts on the map (5 slots) and the heart panel.</summary>
+    /// <summary>
+    /// The hearts on the map (5 slots, each a background with its heart image, and a hidden timer with its text) and
+    /// the heart panel.
+    /// </summary>
     static LifeController MainLives(Transform canvas)
     {
         var life = Add<LifeController>("LifeController", canvas);
         life.panelHeart = Obj("PanelHeart", canvas, false);
-        life.hearts = new Image[5];
-        life.heartsBg = new GameObject[5];
-        life.txtTimeLife = new Text[5];
+        // Every slot holds a real object, as the inspector would fill it: the heart sits on its background, and the
+        // timer's text inside its (hidden) timer, so both follow their parent.
+        life.heartsBg = Enumerable.Range(0, 5).Select(i => Obj("HeartBg" + i, life.transform)).ToArray();
+        life.hearts = life.heartsBg.Select(bg => Add<Image>("Heart", bg.transform)).ToArray();
         life.objTimeLife = Enumerable.Range(0, 5).Select(i => Obj("TimeLife" + i, life.transform, false)).ToArray();
+        life.txtTimeLife = life.objTimeLife.Select(t => Add<Text>("TxtTimeLife", t.transform)).ToArray();
         return life;
     }
 
-    /// <summary>The map with a button for levels 1 to 41 (41 is the first "coming soon"), and the level panel.</summary>
+    /// <summary>
+    /// The map with a button for levels 1 to 41 (41 is the first "coming soon"), and the level panel with 4 slots for
+    /// the goods a level unlocks (an image, a tag and a name each).
+    /// </summary>
     static void MainLevels(Transform canvas)
     {
         var levels = Add<LevelController>("LevelController", canvas);
         levels.rtMap = Obj("Map", canvas).transform;
         levels.panelLevel = Obj("PanelLevel", canvas, false);
-        levels.imgNewGoods = new Image[4];
-        levels.imgTag = new Image[4];
-        levels.txtNewGoods = new Text[4];
+        // One object a slot in the level panel; its image, tag and name each on a child, as a GameObject holds only
+        // one graphic.
+        var goodsSlots = Enumerable.Range(0, 4).Select(i => Obj("NewGoods" + i, levels.panelLevel.transform)).ToArray();
+        levels.imgNewGoods = goodsSlots.Select(g => Add<Image>("ImgGoods", g.transform)).ToArray();
+        levels.imgTag = goodsSlots.Select(g => Add<Image>("ImgTag", g.transform)).ToArray();
+        levels.txtNewGoods = goodsSlots.Select(g => Add<Text>("TxtGoods", g.transform)).ToArray();
         // One category holds the 40 levels; its thresholds are the coins that earn each star.
         var hyperDb = Asset<HyperDb>("HyperDb.json");
         levels.categories = new[]
@@ -91,7 +102,10 @@
         }
     }
 
-    /// <summary>Three assistants: the first is free; more hearts cost coin and gem. Their cards sit in the assistant panel.</summary>
+    /// <summary>
+    /// Three assistants: the first is free; more hearts cost coin and gem. Their cards sit in the assistant panel, each
+    /// with 5 energy images, and the map has the assistant button.
+    /// </summary>
     static void MainAssistants(Transform canvas, LifeController life)
     {
         var assistants = Add<AssistantController>("AssistantController", canvas);
@@ -101,13 +115,14 @@
             new AssistantInfo { id = 2, name = "مريم", life = 4, time = 10, coin = 2000, gem = 40 },
             new AssistantInfo { id = 3, name = "رضا", life = 5, time = 20, coin = 5000, gem = 100 },
         };
-        assistants.imgBtnShagerd = new Image[1];
+        assistants.imgBtnShagerd = new[] { Add<Image>("BtnShagerd", canvas) };
         life.animPanelShagerd = Add<Animator>("PanelShagerd", canvas, false);
         assistants.assistnatPrefab = new AssistantPrefab[3];
         for (int i = 0; i < 3; i++)
         {
             assistants.assistnatPrefab[i] = Add<AssistantPrefab>("Assistant" + (i + 1), life.animPanelShagerd.transform);
-            assistants.assistnatPrefab[i].imgEnergy = new Image[5];
+            var card = assistants.assistnatPrefab[i];
+            card.imgEnergy = Enumerable.Range(0, 5).Select(e => Add<Image>("Energy" + e, card.transform)).ToArray();
         }
     }
 
